The export form remembers only one file format, whichever was used in the last successful export. Someone who exports statements in one format and payees in another has to pick the format again each time they change the kind of data, and a format that the other kind does not offer is lost on the way back. Each kind of data should keep its own format, both while the form is open and after a successful export for later visits. Formats remembered today must still be restored, and a kind with nothing remembered should behave as it does now.

The format choice lives in two places today, and neither knows which subject it belongs to. After a successful export, the format's FilterName goes into the settings under SETTING_EXPORTFILTERNAME, so every success overwrites the name from the one before. When the subject changes, _SelectSubject reads the selector's current Text, fills the list with the formats ImportExportFactory.CreateAll returns for the new subject, and sets the same Text again. That works only as long as the old and the new subject share the format.

Take a format called "A" that only statements offer and one called "B" that only payees offer. The user has "A" selected and switches to payees: sSelected is "A", the list holds no "A", and setting that Text probably leaves the selector on whatever SetObjects chose. The user picks "B" and returns to statements: now sSelected is "B", which statements do not offer, and "A" has to be found again. With the new lines, leaving statements records "A" for statements and leaving payees records "B" for payees, so the return finds "A" in the list and selects it. If "B" was exported earlier, payees also open with "B" at the first switch, even in a fresh form.

Saving one name per subject in the settings would be the smallest step, but it is not enough alone. The settings are written only after a successful export, so a format that is picked but not yet exported would be replaced by the older saved one when the user switches away and back. Even choosing the same subject again could undo the pick, where the present lines simply put the current Text back. So I keep the names in a dictionary for as long as the form lives and look there first, with the saved name as the second source.

The dictionary needs to know which subject the current list belongs to. By the time _SelectSubject runs from a new selection, the subject selector probably already answers with the new subject, so asking it would file the old format under the wrong key. I therefore keep the subject of the list in m_nFormatSubject and record the selected format before the list is rebuilt. Recording from the format selector's change event is the other option, but that event probably also fires while the list is being refilled, and it would store choices nobody made. The field's starting value does no harm, since nothing is recorded until the list has a selected format.

A remembered name may no longer be offered for its subject. I compare it with the FilterName of the formats just created and use it only on a match. Otherwise sSelected keeps the Text read at the start, which is exactly the present behaviour. The same path covers a subject with no remembered name, because a null or empty name should match no format.

The existing setting keeps its key and its meaning. OnFormFillIn still takes the format of the last export from it, so choices saved before this change are restored as before. The names per subject go under additional keys, made from the same key plus the subject's integer value. That integer is already what the subject setting stores, so I introduce no new dependence on the enum's numbers. A successful export writes both entries, and they agree for the subject exported last.

Nothing changes for code that opens the form: payments code constructs it with just the model, and the constructor is not involved. The comment on the setting keys says the format is stored once, so it has to mention the second entry.

A test should pin down the round trip between two subjects with disjoint formats, without any export in between. It should also check that a fresh form offers each subject's last exported format, that an unexported pick wins over a saved name when the user returns, and that a failed export leaves the saved names alone. Finally, with a saved name the list no longer contains, the result should be the same as with no saved name.

@@ -321,6 +321,9 @@
 			}
 			// OnFormFillIn writes this FilterName back into the format selector's Text.
 			aSettings.SetValue(SETTING_EXPORTFILTERNAME, aExport.FilterName);
+			// The name is also kept for this subject alone, so that _SelectSubject can offer it
+			// again after other subjects have been exported.
+			aSettings.SetValue(_GetFilterNameKey(nSubject), aExport.FilterName);
 		}
 		return rSuccess.IsSuccess;
 	}
@@ -412,13 +415,24 @@
 		}
 		// Select file format ...
 		string sSelected = m_aFileFormatSelectorComp.Text;
+		// Remember the format of the subject being left, before its list is replaced
+		ImportExport aPrevious = m_aFileFormatSelectorComp.SelectedObject as ImportExport;
+		if (aPrevious != null) {
+			m_aFilterNames[m_nFormatSubject] = aPrevious.FilterName;
+		}
+		m_nFormatSubject = nWhat;
 		// Amend file format selection
 		ImportExport[] vExports = ImportExportFactory.CreateAll(Model, nWhat).ToArray();
 		// The formats offered for the subject are sorted with ImportExportNameComparer.
 		Array.Sort(vExports, new ImportExportNameComparer());
 		m_aFileFormatSelectorComp.SetObjects(vExports);
-		// The previous text is set again so the same format stays selected when the new subject
-		// also offers it.
+		// The format remembered for the new subject wins if it is still offered. Otherwise the
+		// previous text is set again so the same format stays selected when the new subject also
+		// offers it.
+		string sRemembered = _GetFilterName(nWhat);
+		if (vExports.Any(aExport => aExport.FilterName == sRemembered)) {
+			sSelected = sRemembered;
+		}
 		m_aFileFormatSelectorComp.Text = sSelected;
 		_UpdateFileName();
 	}
@@ -444,6 +458,23 @@
 		m_aFileSaveComp.Text = sFileName;
 		m_aFileSaveComp.DefaultFileNameExtension = sSuffix;
 		m_aFileSaveComp.MimeType = sMimeType;
+	}
+
+	/// <summary>
+	/// Returns the format name remembered for a subject: the one selected when the subject was last
+	/// left on this form, or else the one saved by its last successful export. The result is null
+	/// or empty when there is neither.
+	/// </summary>
+	private string _GetFilterName(ImportExportSupports nSubject) {
+		string sFilterName;
+		if (m_aFilterNames.TryGetValue(nSubject, out sFilterName)) {
+			return sFilterName;
+		}
+		return App.Singleton.Settings.GetValue(_GetFilterNameKey(nSubject));
+	}
+
+	private static string _GetFilterNameKey(ImportExportSupports nSubject) {
+		return SETTING_EXPORTFILTERNAME + "_" + (int)nSubject;
 	}
 
 	/// <summary>
@@ -508,7 +539,8 @@
 
 	/// <summary>
 	/// Setting keys: the subject, account OID and split mode are stored as ints, the format as its
-	/// FilterName string.
+	/// FilterName string. The format is stored once for the last export and once per subject, under
+	/// the key that _GetFilterNameKey returns.
 	/// </summary>
 	private const string SETTING_EXPORTSUBJECT = "ExportPanel_Subject";
 	private const string SETTING_EXPORTACCTOID = "ExportPanel_Acct";
@@ -524,6 +556,11 @@
 		private FormDateComponent m_aToDateComp;
 		private FormSelectorComponent m_aExportSplitsSelectorComp;
 		private FormSelectorComponent m_aFileFormatSelectorComp;
+		// The subject whose formats are in the format selector; set by _SelectSubject.
+		private ImportExportSupports m_nFormatSubject;
+		// The format name each subject had when it was last left on this form.
+		private readonly Dictionary<ImportExportSupports, string> m_aFilterNames =
+			new Dictionary<ImportExportSupports, string>();
 		private FormTextComponent m_aFilterIdTextComp;
 		private FormFileSaveComponent m_aFileSaveComp;
 		private FormActionButtonComponent m_aExportButton;
